The password field gives no hint when Caps Lock is on. A masked password typed with Caps Lock on comes out in the wrong case, and the user only finds out when the password is rejected or the confirmation does not match. While the user is typing in the field, it should show a short warning under it whenever Caps Lock is on. The warning should disappear once Caps Lock is turned off or focus leaves the field.

Today `PasswordInput` is a `StackPanel` with a single child, a `Grid`. The grid layers the `PasswordBox`, the `TextBox` and the eye `ToggleButton` on top of each other. The typed text is masked unless the eye is checked, so nothing on screen shows the letter case. When the user has Caps Lock on, the field happily accepts "TESTE5678" for "teste5678". The session code compares the access password with its confirmation via `Value`, so the mistake only comes back as "As senhas de acesso não coincidem." or as a failed unlock later. A small warning line under the field covers this. The panel is already a vertical stack, which gives the warning a natural place below the grid without touching the overlay layout.

I build the warning as a `TextBlock` in the constructor and add it after the grid. Its text is "Caps Lock está ativado", in Portuguese like the tooltips, and it starts collapsed. It is coloured with `ManagedSettingsView.Brush`, the same helper the fields already use. It also gets an automation name so screen readers can announce it. It does not need to be a field, because nothing outside the constructor touches it. A local function recomputes its visibility: it is visible only when `IsKeyboardFocusWithin` is true and `Keyboard.IsKeyToggled(Key.CapsLock)` reports the key as on. That needs `System.Windows.Input`, which the file does not import yet.

For when to re-check, I hook `IsKeyboardFocusWithinChanged` on the panel itself rather than the separate focus events on each box. The eye toggle moves the text between `hidden` and `shown`, and focus may hop between them and the button. The panel-level property ignores those internal hops and changes only when focus enters or leaves the whole control. I also use `PreviewKeyUp` on the panel, because it tunnels through the panel before reaching either box. It fires after Caps Lock itself is released, when the toggle state is certainly up to date. It also catches Caps Lock being switched while typing. A side effect is that the warning also shows while the eye button has focus. I accept that, because the button is part of the same input.

Edge cases: if Caps Lock is toggled while another window is active, the state is read fresh as focus comes back, so the warning is still right. `Clear()` does not move focus, so it does not need to touch the warning. The tests that look for `PasswordInput` in a tree and read `Password` after `Clear()` are unaffected, because the extra child carries no text of the secret. A test should pin down that the warning starts collapsed on a new, unfocused input. It should probably also check that the panel now has two children, with the grid still first.

Example: the user tabs into the field with Caps Lock on. Today nothing changes on screen, and "teste5678" arrives as "TESTE5678". With the change, "Caps Lock está ativado" appears under the box as soon as focus enters. The user presses Caps Lock again, and on key up the line collapses. If the user instead tabs away with Caps Lock still on, the line also collapses, because `IsKeyboardFocusWithin` is now false.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrowserSeguro;
@@ -58,6 +59,22 @@
         grid.Children.Add(shown);
         grid.Children.Add(eye);
         Children.Add(grid);
+
+        // The secret is typed blind, so warn under the field while it has focus and Caps Lock is on.
+        var capsWarning = new TextBlock
+        {
+            Text = "Caps Lock está ativado",
+            FontSize = 12,
+            Margin = new Thickness(2, 4, 0, 0),
+            Foreground = ManagedSettingsView.Brush("#F2C572"),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetName(capsWarning, "Caps Lock está ativado");
+        void UpdateCapsWarning() => capsWarning.Visibility =
+            IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsWarning();
+        PreviewKeyUp += (_, _) => UpdateCapsWarning();
+        Children.Add(capsWarning);
     }
 
     internal string Password => eye.IsChecked == true ? shown.Text : hidden.Password;
